Patrons vanish the moment they touch a wall, which makes shooting along corridors feel flat. The map's collision test already reports which wall segment was hit, but that information is thrown away. Shots should ricochet off walls instead: reflect off the wall's surface at the same speed, survive a small number of hits, and only disappear after running out of bounces or when their two-second lifetime ends. Existing call sites that fire a patron should get this behaviour without changes, and it should be possible to choose a different number of bounces when creating a patron.

Today a patron moves in fixed steps. The constructor scales the direction by `speed` (20), and each `Update` calls `checkCollisions` and then `updatePositions`. `checkCollisions` asks `map.Collision(position, oldPossition, out lineGeometry)` whether the last step crossed a wall and calls `remove()` on any non-null answer. The `lineGeometry` out value, which is the wall segment that was hit, is never read. So any contact with the map ends the shot, and the information needed to do something more interesting is already returned and then ignored.

The change is to reflect the shot off that segment. I take the wall's direction as `EndPoint - StartPoint` and its normal as the perpendicular `(-along.Y, along.X)`, normalised. The WPF `Vector` type already gives a dot product through `Vector * Vector` and scalar multiplication, so reflection is the usual `v - 2(v·n)n`. This keeps the length of `move`, so a bounced shot still travels at the speed it was fired with. I probably have to assume that the wall geometry is in the same coordinate space as `position`, since collision against it already works with those coordinates.

Reflecting only the velocity is not enough, because the current `position` already lies on the far side of the wall. If I left it there, the next step would start behind the wall. I could reset `position` to `oldPossition`, which the code already treats as the last safe point, but that loses the part of the step that was spent, and the shot would visibly hang for a frame. Instead I mirror `position` across the wall line, using the same normal and `StartPoint` as a point on the line. That is what a real ricochet does with the overshoot.

The mirrored point can itself land inside another wall, for example in a corner. Before I accept the bounce, I run `map.Collision(mirrored, oldPossition, out other)` with the same argument order the file already uses. If that segment hits anything, I give up and remove the shot as before. The check also covers a missing `lineGeometry` and a zero-length segment, where no normal exists. In all of these cases `bounce` returns false and the old behaviour stays.

I decide against keeping the bounce count global or tying it to `speed`. It belongs to each shot, so I add a `bouncesLeft` field. The existing four-argument constructor chains to a new one that takes a bounce count, with a default of two. The existing call `new Patron(rootPanel, vector, position, map)` still compiles and now gets ricocheting shots, which is the point of the task. A negative count is clamped to zero, so such a shot behaves exactly like today's. Each successful bounce decrements the counter. Once it reaches zero, the next wall hit removes the shot. The two-second `DispatcherTimer` is untouched, so a shot that bounces back and forth still dies on time.

A small ordering problem also matters now. `Update` currently calls `updatePositions` and `updateTransform` even after `checkCollisions` has called `remove()`, so a removed shot keeps computing a position. This was harmless when removal was the only outcome. With a branch that may or may not remove, I make `checkCollisions` return whether the patron is still alive, and `Update` returns early when it is not. That keeps a removed ellipse from being moved and makes the two outcomes explicit.

Here is a worked example with a vertical wall from (100,0) to (100,200). `along` is (0,200), and the normal is (-1,0). Take a shot at `oldPossition` (90,50), `position` (110,50), `move` (20,0). Under the present lines, `checkCollisions` sees the hit and removes it. Under the new lines, `(position - StartPoint)` is (10,50), and its dot with the normal is -10. The mirrored point is (110,50) minus (20,0), which is (90,50). `move` has dot -20 with the normal and becomes (-20,0). `bouncesLeft` goes from 2 to 1, and `updatePositions` then sets `oldPossition` to (90,50) and `position` to (70,50). After one more wall hit with a valid reflection the counter is 0, and the following hit removes the shot.

A shot that grazes a wall almost parallel to it has a small `move·normal`. It gets nearly the same velocity with its normal component flipped, and its position moves only slightly back across the line, which is correct. If the return path from `oldPossition` to the mirrored point touches the same wall, because `oldPossition` sat right on it, the shot is removed, just as every hit is removed today.

The header comment says a hit calls `remove`, which would become false, so I update it to describe the bounce and the fallback. The comment inside `checkCollisions` about the tested segment stays true. I add short comments on the new field and helper in the file's own style.

A test should pin down several things. The vertical-wall numbers above should come out exactly: mirrored position (90,50) and reflected move (-20,0). A shot built with zero bounces should be removed on its first hit, the same as today. A shot with default bounces should survive exactly two hits and be removed on the third. A corner case where the mirrored point crosses a second wall should remove the shot instead of letting it escape. It is also worth checking that the reflected `move` keeps length 20 for a unit direction, so speed does not drift across bounces.

@@ -2,7 +2,9 @@
  * A short-lived projectile drawn as a 10-pixel black circle. The constructor scales the direction
  * by speed, registers itself in the shared GameEngine.gameObjects list and on the panel, and
  * starts a 2-second timer. Each Update checks the last step against the map, then advances and
- * redraws. A hit or the timer calls remove, which stops the timer and undoes both registrations.
+ * redraws. A wall hit reflects the patron off the wall while it has bounces left; a hit without
+ * bounces, a reflection into another wall, or the timer calls remove, which stops the timer and
+ * undoes both registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     {
         Ellipse elipse;
         int speed = 20;
+        // Number of wall hits the patron survives by ricocheting before it is removed.
+        int bouncesLeft;
+        const int defaultBounces = 2;
         Panel panel;
         Vector move;
         Map map;
         DispatcherTimer timer = new DispatcherTimer();
         public Patron(Panel panel, Vector move, Point position, Map map)
+            : this(panel, move, position, map, defaultBounces)
         {
+        }
+
+        public Patron(Panel panel, Vector move, Point position, Map map, int bounces)
+        {
+            this.bouncesLeft = Math.Max(0, bounces);
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(2);
             timer.Tick += new EventHandler(timer_Tick);
@@ -61,7 +72,8 @@
 
         public void Update(Stopwatch timer)
         {
-            checkCollisions();
+            if (!checkCollisions())
+                return;
             updatePositions();
             updateTransform(elipse);
         }
@@ -71,14 +83,43 @@
             oldPossition = position;
             position = new Point(position.X + move.X, position.Y + move.Y);
         }
-        void checkCollisions()
+        // Returns false when the patron has been removed and must not move any further.
+        bool checkCollisions()
         {
             LineGeometry lineGeometry;
             // The tested segment is the step just taken, from oldPossition to position.
-            if (map.Collision(position, oldPossition, out lineGeometry) != null)
+            if (map.Collision(position, oldPossition, out lineGeometry) == null)
+                return true;
+            if (bouncesLeft > 0 && bounce(lineGeometry))
             {
-                remove();
+                bouncesLeft--;
+                return true;
             }
+            remove();
+            return false;
+        }
+
+        // Reflects the last step off the wall that was hit. Returns false when the wall gives no
+        // usable direction or the reflected step runs into another wall.
+        bool bounce(LineGeometry wall)
+        {
+            if (wall == null)
+                return false;
+            Vector along = wall.EndPoint - wall.StartPoint;
+            if (along.Length == 0)
+                return false;
+            Vector normal = new Vector(-along.Y, along.X);
+            normal.Normalize();
+
+            // Mirror the part of the step that went through the wall back to the near side.
+            Point mirrored = position - 2 * ((position - wall.StartPoint) * normal) * normal;
+            LineGeometry other;
+            if (map.Collision(mirrored, oldPossition, out other) != null)
+                return false;
+
+            move = move - 2 * (move * normal) * normal;
+            position = mirrored;
+            return true;
         }
         void remove()
         {
